Finding the closest pair of segments between two geometries gets needlessly slow when both have many parts. Each pair of parts is searched as if nothing had been found yet, and whole-part extents are measured again for every combination. Distant parts should cost next to nothing once a close pair is known. The returned distance and segment indexes must stay exactly as they are.

FindClosestPair visits every combination of parts and calls SearchCandidates for each. The best distance so far lives in its own result variable, but SearchCandidates never learns of it: it starts from double.MaxValue and can only stop early against distances it has measured within the current pair. A pair of parts that lies far away is therefore refined until it yields its own closest segments, and then the dst < result test throws that answer away. The same loop also calls XtUtils.GetExtent over all vertexes of both parts for every combination, although a part's extent does not depend on its partner.

I want to hand the best distance so far to the search as an upper limit, and measure each part's extent once before the loops. The limit belongs in the existing break test, because the seed pair goes through that test first: a hopeless pair of parts ends there, and a pair that only looks promising at first ends as soon as its remaining boxes are too far. Visiting the nearest parts first would prune more, but it could change which of several equally close pairs is returned, so I keep the order.

Take one part in A, the segment (0,0)-(1,0), and two parts in B, (0,1)-(1,1) and (100,0)-(101,0). The first pair gives 1. For the second the box gap is 99, probably stored as 9801 given the Math.Sqrt. Today 99 is compared with double.MaxValue, so the segments are measured and 99 is then rejected. With the limit, 99 > 1 stops the search at once, it returns double.MaxValue, and that is rejected too. The outcome is 1 with indexes 0 and 0 either way. On the extent side, 20 parts against 30 means 1200 GetExtent calls today and 50 afterwards.

The comparison with the limit has to be strict, like the existing one. A pair that can still win has a distance below the limit, so its box distance is below it as well and the search runs just as before until it is found. This leans on box distances being lower bounds taken in ascending order, which the current break already assumes. An empty geometry needs care: its part count can be 0 while an empty vertex array is probably still stored, so measuring extents up front must not touch it. Returning double.MaxValue with both indexes at 0 before that point keeps today's answer. It still has to be checked that RectangleDistance does not alter the extents it is given, since they are now reused.

SearchCandidates is public, so the limit becomes a trailing optional parameter whose default, double.MaxValue, leaves a call without it behaving as it does now. LayerSymbologyBehavior calls only FindClosestPair, whose signature does not change. Tests should pin the example above with B's parts in both orders, expecting destIndex 0 and then 1, two equally distant parts where the first must win, and an empty geometry on either side.

@@ -142,9 +142,16 @@
             destIndex = 0;
             int partA = 0;
             int partB = 0;
-            // If either geometry has zero parts, the loops never run, so MaxValue is returned with
-            // both indexes at 0.
+            // If either geometry has zero parts, MaxValue is returned with both indexes at 0. This
+            // also keeps the empty vertex array of a geometry without segments away from the
+            // extent calculation below.
             double result = double.MaxValue;
+            if (_lengthA == 0 || _lengthB == 0)
+                return result;
+            // A part's extent does not depend on the part it is paired with, so each is measured
+            // only once.
+            var extentsA = _vertexesA.ConvertAll(v => XtUtils.GetExtent(v, 0, v.Length - 1));
+            var extentsB = _vertexesB.ConvertAll(v => XtUtils.GetExtent(v, 0, v.Length - 1));
             for (int i = 0; i < _lengthA; i++)
             {
                 for (int j = 0; j < _lengthB; j++)
@@ -152,17 +159,17 @@
                     _junctions.Clear();
                     // The seed box spans every vertex of the part, and its extent distance is the
                     // starting lower bound.
-                    var extentA = XtUtils.GetExtent(_vertexesA[i], 0, _vertexesA[i].Length - 1);
-                    var extentB = XtUtils.GetExtent(_vertexesB[j], 0, _vertexesB[j].Length - 1);
                     var boxA = new Box { Begin = 0, End = _vertexesA[i].Length - 1 };
                     var boxB = new Box { Begin = 0, End = _vertexesB[j].Length - 1 };
                     _junctions.Add(new BoxPair
                     {
                         FirstBox = boxA,
                         SecondBox = boxB,
-                        Distance = GeometryHelper.RectangleDistance(extentA, extentB)
+                        Distance = GeometryHelper.RectangleDistance(extentsA[i], extentsB[j])
                     });
-                    var dst = SearchCandidates(i, j, out int start, out int end);
+                    // The best distance of the earlier pairs limits the search, so parts that lie
+                    // farther apart than that are dropped at their seed box.
+                    var dst = SearchCandidates(i, j, out int start, out int end, result);
                     if (dst < result)
                     {
                         result = dst;
@@ -183,9 +190,12 @@
         }
         /// <summary>
         /// Requires _junctions to be seeded for parts a and b. It returns the best segment distance
-        /// found and the part-local segment indexes on each side.
-        /// </summary>
-        public double SearchCandidates(int a, int b, out int orgIndex, out int destIndex)
+        /// found and the part-local segment indexes on each side. Only distances below limit are
+        /// searched for in full; when there is none, the returned value is not below limit and the
+        /// indexes carry no meaning.
+        /// </summary>
+        public double SearchCandidates(int a, int b, out int orgIndex, out int destIndex,
+            double limit = double.MaxValue)
         {
             double result = double.MaxValue;
             destIndex = orgIndex = 0;
@@ -197,8 +207,9 @@
                 // segment distances. A zero or negative value counts as 0.
                 var boxDistance = junction.Distance > 0 ? Math.Sqrt(junction.Distance) : 0;
                 // Once the removed pair's box distance exceeds the best segment distance found so
-                // far, the loop stops and the remaining pairs are left unexamined.
-                if (boxDistance > result)
+                // far, or the caller's limit, the loop stops and the remaining pairs are left
+                // unexamined.
+                if (boxDistance > result || boxDistance > limit)
                     break;
                 int start, end;
                 // When a box has Length 1, that single segment is measured against every segment
